PupilServiceFullControl takes its reference light level from the first sample with light on both sides and keeps it for the life of the service. If that sample came from an unusual moment, or the room lighting changes later, every ratio stays skewed and only a new service instance helps. Please let callers ask for a new reference through a public RenewNormIllumination() method. The next sample lit on both sides should become the reference, with both pupils back at their starting opening and the dummy told so, except in manual mode, where no command goes out. Without that call, behaviour must not change.

The handler captures normIllumination only while it is null, from the first sample in which neither side is zero. After that the condition can never be true again, and the field comment says so outright. Everything later is a ratio to that one sample, so a single reading decides how bright "normal" is for good. The service is also bound as a singleton, so in the running program that one reading probably lasts until restart.

Suppose the first lit sample is 100 on both sides, and the room is then set up at 300. The usual level now reads as 3, and a lamp that brings 450 reads as 4.5. The pathology handlers close a pupil at or above 1 plus minDeviation and open it at or below 1 minus minDeviation, so ordinary room light counts as strong light. With a renewal taken at 300, that level reads as 1 and 450 reads as 1.5, which is what the lamp is meant to produce.

The obvious route is a method that sets normIllumination back to null, but I don't want that. The handler would drop every sample until both sides are lit again, so a renewal asked for in the dark would freeze the pupils. It could also clear the field between the null check and the divisions, if the call comes from another thread than the samples, which is likely for something driven from a user interface. I prefer to record the wish in a flag and let the sample handler act on it. The old reference then stays in force until a usable sample arrives, and only the handler ever writes the reference. The flag is volatile so that a request from another thread is seen.

Replacing the reference alone is not enough. The openings are accumulated state: after a spell of wrongly bright ratios they may sit at the lower bound. A ratio of 1 against the new reference triggers neither opening nor closing as long as minDeviation is positive, so they would simply stay there. Renewal therefore puts both back to the value the constructor uses, and I give that 0.5 a name so the two places cannot drift apart. Since a ratio of 1 probably does not make a handler ask for a command either, the renewal queues the pupil command itself.

lastIllumination has to move as well. It is the baseline for deciding whether a sample differs enough to matter, and manual mode leaves it untouched. Say it holds 100, MinDeviation is 10, and a renewal at 300 happens in manual mode. If the next sample after manual mode is 105, it is only 5 away from the old baseline and would be dropped, although its ratio is 0.35. With the renewing sample as the baseline it is 195 away and gets through. The comment on that field needs to mention this second writer.

In manual mode the reference can already be captured, so renewal should work there too, including the internal openings. It must not queue a command, though, because the pupils are then under someone else's control. The restored openings stay internal until a later sample leads to a command. A request made before any reference exists needs no special treatment: the first lit sample serves it and clears the flag, then continues through the normal path exactly as a first capture does today.

The method goes on the class. The interface probably needs the same member before code that only holds IPupilServiceFullControl can use it; that is a separate step, and until then a caller needs the concrete type.

Tests should pin down that without a request a second lit sample leaves the reference alone. After a request, a sample dark on one side must keep the old reference and leave the request pending, while the next one lit on both sides must queue exactly one command with both openings at 0.5. The same sequence in manual mode should queue none, and a request before the first sample must not cause a second capture later.

@@ -1,6 +1,8 @@
 /*
  * Moves the simulated pupils from illumination ratios against a reference level taken from the
- * first sample with light on both sides. Each handled sample is divided by that reference and
+ * first sample with light on both sides. RenewNormIllumination has it taken again from the next
+ * such sample, which also puts both openings back to their start.
+ * Each handled sample is divided by that reference and
  * passed to the delegate chosen by SetPathology; when its out flag is true, the current left and
  * right openings are queued as a pupil command. Open and Close are the steps that move those
  * openings: each changes one side by the ratio's distance from 1 divided by AntiPupilChangeSpeed
@@ -22,9 +24,15 @@
     {
         private bool manualMod;
         /// <summary>
-        /// Null until captured and never reset afterwards.
+        /// Null until captured; afterwards replaced only when a renewal was asked for.
         /// </summary>
         private Illumination normIllumination;
+        /// <summary>
+        /// Set by RenewNormIllumination and cleared by the sample that becomes the reference.
+        /// Volatile, as the request and the samples may come from different threads.
+        /// </summary>
+        private volatile bool renewNorm;
+        private const float StartOpening = 0.5f;
         public float minDeviation { get; }
         /// <summary>
         /// Openings sent in pupil commands; they start at 0.5 and stay within 0..1.
@@ -37,7 +45,8 @@
         private readonly object locker;
         private readonly EyeConfiguration conf;
         /// <summary>
-        /// Replaced only by handled samples, so small changes add up: with MinDeviation 10 and a
+        /// Replaced only by handled samples and by the sample that renews the reference, so small
+        /// changes add up: with MinDeviation 10 and a
         /// steady rise of 4 per sample, the third sample is 12 away and is handled.
         /// </summary>
         private Illumination lastIllumination;
@@ -49,7 +58,7 @@
             // MinDeviation is read as a percent of the reference level here, as the handlers
             // compare ratios with 1.
             minDeviation = conf.MinDeviation / 100f;
-            currentLeft = currentRight = 0.5f;
+            currentLeft = currentRight = StartOpening;
             lastIllumination = new Illumination();
             sw = new Stopwatch();
             locker = new object();
@@ -62,19 +71,33 @@
         /// <summary>
         /// The first sample with light on both sides becomes the reference level, even in manual
         /// mode; until then samples are dropped. Later samples are handled as ratios to it, for
-        /// example 150 over a reference of 100 gives 1.5.
+        /// example 150 over a reference of 100 gives 1.5. After a renewal request the old
+        /// reference stays in use until a sample with light on both sides replaces it.
         /// </summary>
         private void DataProviderOnIlluminationReceived(Illumination illumination)
         {
             Console.WriteLine($"{illumination.Left}  {illumination.Rigth}");
 
-            if (normIllumination == null && illumination.Left != 0 && illumination.Rigth != 0)
-            {
+            if ((normIllumination == null || renewNorm) && illumination.Left != 0 && illumination.Rigth != 0)
+            {
+                var renewed = normIllumination != null;
+                renewNorm = false;
                 normIllumination = new Illumination()
                 {
                     Left = illumination.Left,
                     Rigth = illumination.Rigth,
                 };
+
+                if (renewed == true)
+                {
+                    // The ratio is 1 now and would not move the openings, so they are put back
+                    // here; later changes are measured from this sample.
+                    currentLeft = currentRight = StartOpening;
+                    lastIllumination = illumination;
+                    if (manualMod == false)
+                        dataProvider.AddCommand(DataProviders.Commands.CommandCreator.CreatePupilCommand(currentLeft, currentRight));
+                    return;
+                }
             }
 
             if (manualMod == true || normIllumination == null)
@@ -171,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a new reference level: the next sample with light on both sides becomes it and
+        /// both openings return to their start. In manual mode this happens without a command.
+        /// </summary>
+        public void RenewNormIllumination()
+        {
+            renewNorm = true;
+        }
+
         public void SetManualMode()
         {
             manualMod = true;
